The report-sharing tests check the files on disk after a save, but they rarely check what `/load` serves afterwards. Nothing shows that a report saved into a custom `PathToFolder` can be loaded back from there. Nothing shows that saving the same report twice leaves a single file. Nothing shows that a report dropped by the folder limit, refused by it, or removed on expiry is no longer served. Load-side cases for all of these would catch a server that deletes files but still serves stale reports, or that ignores the configured folder.

Today the round-trip test is the only place that calls `/load` on a report that exists. It saves a signed report into the default location under `server.ProgramData`, checks that the id is the lowercase hex SHA-256 of the report, and compares the loaded JSON with the original. It also loads an unknown id, `"0123"`, and expects `BadRequest` with "Report was not found" in the body. Every other test that stores a report stops at the file system. The two folder-limit tests count the files in `folder`, and the expiration test waits until the file is gone. None of them asks the server what it will hand out.

That leaves the load path unchecked in exactly the cases where the server has to agree with its own storage. Suppose `PathToFolder` is honoured on save but ignored on load. Then all the present folder tests still pass, because they look at the folder directly. Suppose a report is removed by auto-deleting or by expiry but stays in some in-memory index. That is also invisible today. So I want load-side assertions next to each of these existing checks, plus one small case for a custom folder that is not under pressure from the size limit.

To keep these short I add three helpers beside `Save` and `BigReport`. The first is `Load`, which wraps a bare id in JSON quotes and posts it to `/load`. It uses `server.PostJson` exactly as the round-trip test does. The second is `IdOf`, which computes the expected id with the same `Convert.ToHexString(SHA256.HashData(...)).ToLowerInvariant()` expression the round-trip test already spells out inline. The third is `AssertNotFound`, which asserts `BadRequest` and the "Report was not found" text. The round-trip test then uses `IdOf` for its id comparison and `AssertNotFound(server, "0123")` for its unknown-id check. Both are the same assertions as before, with the same values and the same message text, so nothing loosens.

`AssertNotFound` is also needed from `ReportExpirationTests`, which is a separate class. `Sign` is already shared that way as a public static. I make `AssertNotFound` internal static rather than public because `ServerProcess` is probably a test-only type, and it may not be public. A public method taking an internal parameter type would not compile. `Load` and `IdOf` stay private to `ReportTests`.

The new case, `CustomFolder_SameReportTwice_KeepsOneLoadableFile`, starts the server with `PathToFolder` set to a fresh `shared` directory under `server.Root` and no size limit. It saves the same small report twice. Since the id is a content hash, both responses must carry the same quoted id, equal to `IdOf(report)`. The folder must then hold exactly one file, `<id>.json`, and the default location `ProgramData/reports` must not hold that file. This pins that the configured folder replaces the default rather than adding to it. Finally, loading the id must return `OK` and JSON that `DeepEquals` the original. For the report `{"slice":{"columns":[{"uniqueName":"Year"}]}}`, both saves answer `"<hash>"` and `Directory.GetFiles(folder)` yields just `<hash>.json`.

I considered a separate test for saving different reports into the custom folder. The auto-deleting test already saves three distinct big reports there, so adding load checks to it covers that ground more cheaply. I also considered asserting the loaded content in the limit tests. The 400 KB bodies would make a deep comparison slow and add little, so a status check on a report that must survive is enough there.

In the auto-deleting test the three ids come from `BigReport('a')`, `'b'` and `'c'`, saved in that order with 50 ms between them. The existing assertion says only `ids[1]` and `ids[2]` remain on disk. I add that `ids[0]` now loads as not found, and that `ids[2]` still loads with `OK`. Today a stale first report would pass unnoticed. With the new lines, loading `ids[0]` must answer `BadRequest` with "Report was not found".

In the test without auto-deleting the third save is refused with `InternalServerError` and a message containing "limit", and the folder keeps two files. I add that `IdOf(BigReport('c'))` is not loadable, so the refusal leaves no partially registered report behind. I also add that `IdOf(BigReport('a'))` still loads with `OK`, so the refusal did not disturb what was already stored. The file count stays as it is.

In the expiration test the loop waits up to 150 seconds for the file to disappear, and then asserts it is gone. After that assertion I call `ReportTests.AssertNotFound(server, id)`. The id there is already trimmed of quotes, which is the form `AssertNotFound` expects. This confirms that the check deleting the file also stops the server from serving the report.

One edge case is worth noting. `AssertNotFound` relies on the unknown-id response being the same whether the id never existed or was deleted. The round-trip test establishes that shape for a never-existing id. Requiring the same shape for deleted ids is the point, because callers should not be able to tell the two apart. Another is that reading a response body twice would be fragile, so the new test reads each save's content once into a string before comparing.

What these tests should pin down, then, is that the configured folder is the single source of truth for both save and load. A duplicate save is idempotent at the file level. Any report the server removes, or refuses to store, is reported as not found on load. Everything that used to be asserted is still asserted with the same expected values.

@@ -20,6 +20,19 @@
 
     static string BigReport(char fill) => $"{{\"slice\":\"{new string(fill, 400 * 1024)}\"}}";
 
+    static async Task<HttpResponseMessage> Load(ServerProcess server, string id) =>
+        await server.PostJson("/load", "\"" + id + "\"");
+
+    static string IdOf(string report) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(report))).ToLowerInvariant();
+
+    internal static async Task AssertNotFound(ServerProcess server, string id)
+    {
+        var response = await Load(server, id);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("Report was not found", await response.Content.ReadAsStringAsync());
+    }
+
     static ServerProcess StartWith(ServerProcess server, object reportSharing)
     {
         server.WriteConfig(new { DataSources = Array.Empty<object>(), ReportSharingOptions = reportSharing });
@@ -35,7 +48,7 @@
         var saved = await Save(server, report, Sign(report));
         Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
         string id = await saved.Content.ReadAsStringAsync();
-        Assert.Equal("\"" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(report))).ToLowerInvariant() + "\"", id);
+        Assert.Equal("\"" + IdOf(report) + "\"", id);
         Assert.True(File.Exists(Path.Combine(server.ProgramData, "reports", id.Trim('"') + ".json")));
         var loaded = await server.PostJson("/load", id);
         Assert.True(System.Text.Json.JsonElement.DeepEquals(System.Text.Json.JsonDocument.Parse(report).RootElement,
@@ -44,9 +57,7 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await Save(server, report, null)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Save(server, report, Sign("{}"))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Save(server, report, Sign(report, "YOUR_API_SECRET"))).StatusCode);
-        var unknown = await server.PostJson("/load", "\"0123\"");
-        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
-        Assert.Contains("Report was not found", await unknown.Content.ReadAsStringAsync());
+        await AssertNotFound(server, "0123");
     }
 
     [Fact]
@@ -66,6 +77,31 @@
     }
 
     [Fact]
+    public async Task CustomFolder_SameReportTwice_KeepsOneLoadableFile()
+    {
+        using var server = new ServerProcess();
+        string folder = Directory.CreateDirectory(Path.Combine(server.Root, "shared")).FullName;
+        StartWith(server, new { EndpointEnabled = true, ApiSecret = Secret, PathToFolder = folder });
+        string report = """{"slice":{"columns":[{"uniqueName":"Year"}]}}""";
+
+        var first = await Save(server, report, Sign(report));
+        var second = await Save(server, report, Sign(report));
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+        string firstId = await first.Content.ReadAsStringAsync();
+        string secondId = await second.Content.ReadAsStringAsync();
+        Assert.Equal("\"" + IdOf(report) + "\"", firstId);
+        Assert.Equal(firstId, secondId);
+        Assert.Equal(new[] { IdOf(report) + ".json" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.False(File.Exists(Path.Combine(server.ProgramData, "reports", IdOf(report) + ".json")));
+
+        var loaded = await Load(server, IdOf(report));
+        Assert.Equal(HttpStatusCode.OK, loaded.StatusCode);
+        Assert.True(System.Text.Json.JsonElement.DeepEquals(System.Text.Json.JsonDocument.Parse(report).RootElement,
+            System.Text.Json.JsonDocument.Parse(await loaded.Content.ReadAsStringAsync()).RootElement));
+    }
+
+    [Fact]
     public async Task FolderLimit_WithAutoDeleting_DropsTheOldestReport()
     {
         using var server = new ServerProcess();
@@ -81,6 +117,8 @@
             await Task.Delay(50);
         }
         Assert.Equal(ids.Skip(1).Select(id => id + ".json").OrderBy(n => n), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+        await AssertNotFound(server, ids[0]);
+        Assert.Equal(HttpStatusCode.OK, (await Load(server, ids[2])).StatusCode);
     }
 
     [Fact]
@@ -96,6 +134,8 @@
         Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
         Assert.Contains("limit", await refused.Content.ReadAsStringAsync());
         Assert.Equal(2, Directory.GetFiles(folder).Length);
+        await AssertNotFound(server, IdOf(BigReport('c')));
+        Assert.Equal(HttpStatusCode.OK, (await Load(server, IdOf(BigReport('a')))).StatusCode);
     }
 }
 
@@ -115,5 +155,6 @@
         var deadline = DateTime.Now.AddSeconds(150);
         while (File.Exists(file) && DateTime.Now < deadline) await Task.Delay(1000);
         Assert.False(File.Exists(file), "the report was not deleted within 150 seconds");
+        await ReportTests.AssertNotFound(server, id);
     }
 }
